The element state window keeps leftovers from whatever it showed before. Calling Init again on the same window stacks a second element name onto the title. Once a vertex has been shown, the fourth node row stays hidden, even for a quad or fiber that needs it. The window is also kept off the taskbar only when it is opened for a quad. What the window shows should depend only on the element passed last, and it should stay off the taskbar for all three kinds. A first Init must give the same title and rows as today.

The window has three Init overloads, for a quad, a fiber and a vertex, and each leaves the window in a state that the next one does not fully overwrite. The label contents are assigned afresh each time, except the fourth row for a vertex. The title, the visibility of the fourth row and the taskbar setting are not handled that way. Those three are what I want to make independent of the window's past.

The title is the plainest case. Every overload does `this.Title = this.Title + " - Quad " + q.Name` or its fiber or vertex counterpart, so it reads back its own earlier output. Suppose the window title starts as "State" and Init runs for a quad named 7 and then for a fiber named 12. Today the result is "State - Quad 7 - Fiber 12", while the rows hold the fiber's numbers. The comment above the quad line even describes this. With the new lines the second call gives "State - Fiber 12", and the first call still gives "State - Quad 7".

The fourth row is worse, because it hides data. The vertex overload sets `label41` to `label44` to `Visibility.Collapsed`, which is right for three nodes, but around the quad and fiber title lines nothing makes them visible again. If a vertex is shown first and a quad second, the quad's fourth key and its X, Y and Z are written into labels that nobody can see. The reader gets a three-node table for a four-node element, with no hint that anything is missing. After the change the same sequence ends with all four labels set to `Visibility.Visible`.

The taskbar setting depends on the element kind in the same accidental way. `ShowInTaskbar = false` sits at the top of the quad overload, so a window opened for a fiber or a vertex never passes through that line, and one that showed a quad earlier keeps the value. Nothing about a quad justifies the distinction. I move the assignment into the constructor, where it applies once to every instance. This is the one difference a present caller can notice on a fresh window: fiber and vertex windows no longer get their own taskbar button, assuming the XAML does not already suppress it, which still has to be checked.

For the title I need the text as it was before any suffix. I could cut the old suffix off by searching for " - ", but a base title or an element name may contain that sequence itself, so the cut would be a guess. Remembering the base in a `baseTitle` field is exact. I take it on the first Init and not in the constructor, because today a caller may set its own Title between construction and Init and have the suffix added to it. Reading it lazily keeps that working. A null check is enough to recognise the first call, since a WPF window's Title is an empty string by default and not null.

The price is that a Title assigned by a caller after the first Init is replaced at the next one. Today such a title would be kept and extended. I accept that, because the window cannot tell a caller's new title from its own suffixed one without more bookkeeping, and the callers I know of create a window and pass an element to Init without touching Title in between.

Title and fourth row always change together, so I put both into one private method, `ShowElement`, which takes the finished suffix and whether there is a fourth node. Restoring the visibility separately in the quad and fiber overloads would also work, but it would leave the same rule in three places, and a forgotten copy is just how this fault arises. I pass the suffix as a ready string, so the concatenation with `q.Name`, `f.Name` and `v.Name` stays in the overloads exactly as it is and I need no assumption about the type of Name.

The call goes where the title line stands now, after the coordinate labels are filled. If something earlier in Init throws, the title and the fourth row then still belong to the previous element, much as today. For a vertex I leave any old text in the collapsed fourth row alone: it takes no space, and a later quad or fiber writes that row before it becomes visible again.

The callers in the model menus construct `InfoQuadStateWindow` and call Init with the model's collections and an element. The signatures do not change, so those calls compile as before. They probably use one window per element, which would explain why the stacking and the hidden row go unnoticed.

A test needs an STA thread and a small model. It should run Init for a vertex and then a quad on one window, and check that the title has only the quad suffix and that `label41` to `label44` are visible. The reverse order should end with the row collapsed. A caller-set title before the first Init should survive as the base, and `ShowInTaskbar` should be false after construction, whichever overload follows. I also extend the header comment to say that Init may be repeated, since that now becomes something a caller can rely on.

@@ -4,7 +4,8 @@
  * node's Point. It passes that array to a DisplacementsCurrent routine with the arguments 1 and
  * true. It then writes the returned coordinates into a grid of labels, where the row is the node
  * index and the columns are key, X, Y and Z. Init has to run after construction to fill the
- * labels, and the button only closes the window.
+ * labels, and the button only closes the window. Init may run again on the same window, with an
+ * element of the same or of another kind; title and rows then describe the last element only.
  */
 using UtilityLibrary;
 using System.Windows;
@@ -19,16 +20,21 @@
     /// </summary>
     public partial class InfoQuadStateWindow : Window
     {
+        // Title without any element suffix. It is taken at the first Init, so a title that the
+        // caller sets before that is kept as the base.
+        private string baseTitle;
+
         public InfoQuadStateWindow()
         {
             this.InitializeComponent();
             Icon = ResourcesManager.ImageHelper.Icon;
+
+            // Holds for every element kind, so it is set here and not in one of the Init overloads.
+            ShowInTaskbar = false;
         }
 
         public void Init(ref Collections collections, Objects.Quad q)
         {
-            ShowInTaskbar = false;
-
             // Four slots for the corner points, in NodeKeys order, so row n of the grid always
             // shows node n.
             Microsoft.Xna.Framework.Vector3[] pt = new Microsoft.Xna.Framework.Vector3[4];
@@ -60,9 +66,8 @@
             this.label43.Content = pt[3].Y.ToString();
             this.label44.Content = pt[3].Z.ToString();
 
-            // Each call appends to the current title, so calling Init twice on one window would
-            // add a second suffix.
-            this.Title = this.Title + " - Quad " + q.Name;
+            // A vertex shown earlier in this window may have collapsed the fourth row.
+            ShowElement(" - Quad " + q.Name, true);
             labelUUU.Content = "";
         }
 
@@ -97,7 +102,7 @@
             this.label43.Content = pt[3].Y.ToString();
             this.label44.Content = pt[3].Z.ToString();
 
-            this.Title = this.Title + " - Fiber " + f.Name;
+            ShowElement(" - Fiber " + f.Name, true);
             labelUUU.Content = "";
         }
 
@@ -129,15 +134,30 @@
             this.label33.Content = pt[2].Y.ToString();
             this.label34.Content = pt[2].Z.ToString();
 
+            // No fourth node, so the fourth row is not shown.
+            ShowElement(" - Vertex " + v.Name, false);
+            labelUUU.Content = "";
+        }
+
+        /// <summary>
+        /// Sets the title and the fourth row for the element shown now, whatever was shown before.
+        /// </summary>
+        private void ShowElement(string titleSuffix, bool hasFourthNode)
+        {
+            // The suffix always goes onto the base title, never onto an earlier suffix.
+            if (baseTitle == null)
+                baseTitle = this.Title;
+
+            this.Title = baseTitle + titleSuffix;
+
             // The fourth row is collapsed rather than left blank, so the grid takes the space of
             // three rows only.
-            label41.Visibility = Visibility.Collapsed;
-            label42.Visibility = Visibility.Collapsed;
-            label43.Visibility = Visibility.Collapsed;
-            label44.Visibility = Visibility.Collapsed;
+            Visibility fourthRow = hasFourthNode ? Visibility.Visible : Visibility.Collapsed;
 
-            this.Title = this.Title + " - Vertex " + v.Name;
-            labelUUU.Content = "";
+            label41.Visibility = fourthRow;
+            label42.Visibility = fourthRow;
+            label43.Visibility = fourthRow;
+            label44.Visibility = fourthRow;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
